When a match is rejected because its kinds do not allow the elimination, the error reads "Incompatible cross-universe elimination (match): " and stops at the colon, so nobody can tell which kinds clashed. Complete the message by naming both kinds that were compared, in the order they are checked. The existing wording up to the colon should stay as it is, and the same matches should be accepted or rejected.

The compatibility check calls checkKindCompatElim with baseKind and then x_4220_7, and a result with tag 1 means there is no witness. In that branch the code raises a fixed string, "Incompatible cross-universe elimination (match): ". The colon promises a detail that never arrives, and the comment above the check even admits that nothing is appended. Both values that would explain the failure are in hand at that point, since they were passed to the check immediately before. So the rejection is right but the report is broken: every such failure produces the same unfinished sentence, whichever kinds are involved.

I finish the sentence from those two values. The simplest dependable way to name one is its runtime class. This code already tells cases apart by constructor class, for example when it casts a tag 2 result to Prims.SomeP, so the class name of a kind is most likely its constructor name. I considered ToString, but whether the kind classes override it would have to be checked, and the default would print the whole nested type name. A switch over __tag would copy a table of names that belongs with the kinds and would go stale if a case were added. GetType().Name needs neither. The helper takes object because it reads nothing but the class.

Suppose, with made-up class names, that baseKind is an instance of KA and x_4220_7 an instance of KB, and the check gives tag 1. Today the raised text is "Incompatible cross-universe elimination (match): " and nothing more. With the change it is "Incompatible cross-universe elimination (match): base kind KA against KB". If the second value were an instance of KC instead, today's text would be identical, while the new one ends in "against KC". The order follows the arguments of the check, and I keep the wording neutral, because the tag 1 result says only that the pair has no witness, not which side is at fault.

The old text remains as an exact prefix, so anything that looks for it at the start of the message still finds it; only a comparison against the full string would notice. The message is built only inside the tag 1 branch, so a compatible match does no extra work, and the tag 2 test after it still throws on any other tag. If a kind constructor carries fields, they do not appear, only its name; I think that is enough to identify a universe clash. The comment about the empty ending becomes false, so it has to change too.

A test should drive a match whose two kinds are incompatible and different, and pin the prefix, both names and their order, since swapped names would mislead more than missing ones. A second case with another incompatible pair should yield a different message. A compatible pair should still produce its derivation, which guards against the branch condition being disturbed.

@@ -14,6 +14,22 @@
 {
   public partial class MatchDerivationCheck : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>
   {
+    // Names a kind by the class of its constructor. The parameter is an object because nothing but
+    // the runtime class is read.
+    private static string KindName(object kind)
+    {
+      return kind.GetType().Name;
+    }
+
+    // Builds the message for a match whose two kinds have no compatibility witness. The kinds are
+    // named in the order in which checkKindCompatElim receives them.
+    private static string IncompatibleElimination(object firstKind, object secondKind)
+    {
+      return "Incompatible cross-universe elimination (match): "
+        + "base kind " + KindName(firstKind)
+        + " against " + KindName(secondKind);
+    }
+
     /// <summary>
     /// Every input except the argument comes from fields of this closure, and the argument is used
     /// only as the last argument of the kinding call.
@@ -61,13 +77,13 @@
       }
       // checkKindCompatElim is curried: the base kind comes first, then x_4220_7, which is also
       // the 18th argument of WFE_Match. Tag 1 means there is no compatibility witness, so the
-      // match is reported as an incompatible elimination. The message ends in ": " with nothing
-      // appended.
+      // match is reported as an incompatible elimination. The message names both kinds, so that
+      // the reader can see which pair was refused.
       Prims.optionP<Typing.KindCompatElim> compat = Typing.checkKindCompatElim.Invoke(baseKind).Invoke(x_4220_7);
       if (compat.__tag == 1)
       {
         FSharpFunc<string, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> raiseCompat = (FSharpFunc<string, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>)Prims.raise.TyApp<Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>();
-        return raiseCompat.Invoke("Incompatible cross-universe elimination (match): ");
+        return raiseCompat.Invoke(IncompatibleElimination(baseKind, x_4220_7));
       }
       // Tag 2 is the SomeP case that carries the witness; any tag other than 1 or 2 throws.
       if (compat.__tag != 2)
